The dial group panel only picks its caption language once, when it first loads. If the host switches Language afterwards, for example when the user changes the application language while the panel is open, nothing happens. Once the panel has shown Thai captions, it can never go back to English, because the English texts are simply overwritten. The panel should follow Language whenever it is set, before or after loading, and in both directions. Switching Thai to English and back must restore the original English captions exactly.

Today the only place that touches the seven caption texts is OnLoaded. It checks whether Language equals 0. If so, it assigns fixed Thai strings to m_GroupBox, m_FullName, m_LabelLevel, m_LabelNumber, m_LabelCountry, m_LabelDepartment and m_ButtonDepartment. For any other value it does nothing and leaves whatever text the designer put there. The Language property is a plain pass-through to m_Language, and its comment says plainly that the value is read only in OnLoaded. The file header tells the host to set Language before the control loads, which shows this is a known limit rather than an accident.

That design has two gaps. The first is timing: a value assigned after the Load event is stored but never acted on. The second is direction: the Thai branch overwrites the English text in place and keeps no copy. So even a second call to OnLoaded could not bring English back. The "any other value keeps the designer's English text" rule only holds while nothing has switched the control to Thai yet.

Take a concrete case. The panel is shown with Language 0, so m_LabelLevel reads "ระดับ", and the host then sets Language to 1. With the present lines, the label still reads "ระดับ" and so do the other six captions. Now reverse it: Language is 1 when the panel loads, so the designer's English shows, and the host later sets 0. With the present lines the captions stay English. Neither change of mind reaches the screen.

The fix has two parts. I need to remember the English captions before anything can overwrite them, and I need to run one relabel routine both from the Language setter and from OnLoaded. The only trustworthy source for the English text is the designer itself. So right after InitializeComponent in the constructor, I read the Text of the seven controls into a readonly array, m_EnglishCaptions. At that point the designer has just assigned them, and nothing else has had a chance to run. I do not want to type the English strings into this file a second time. They live in the designer, and a copy here would drift the moment someone edits a caption there.

The Thai strings move out of OnLoaded into a static readonly table, s_ThaiCaptions, in the same order. They are copied character for character, including the leading and trailing spaces around the group box title. A small method, GetCaptionControls, returns the seven controls as an array in that same order. The constructor, when capturing, and ApplyLanguage, when assigning, both walk the controls with one shared index. I am treating them all as Control, which is almost certainly what the designer declares them as, since each of them already has its Text assigned directly. This still has to be checked against the designer file, but a group box, labels and a button all derive from Control.

ApplyLanguage keeps exactly the rule OnLoaded has today: 0 means Thai and any other value means English. The only difference is that English now means "restore the captured designer text" instead of "leave as is". I wrap the loop in SuspendLayout and ResumeLayout so that seven text changes, which can resize auto-sized labels, cause one layout pass rather than seven. Both calls are members of UserControl, so nothing new needs importing; System.Windows.Forms is already in use.

The Language setter now stores the value and calls ApplyLanguage straight away. I considered skipping the relabel when the new value equals the stored one. I decided against it, because m_Language probably starts at 0, the Thai value, while the designer's texts are English. An equality check would then make an explicit Language = 0 before loading a no-op, and the captions would stay English until Load. Relabelling unconditionally costs seven string assignments and is always right.

I also considered keeping the relabel only in OnLoaded and having the setter call OnLoaded. That would tie the setter to an event-handler signature, and it still would not solve the lost-English problem. A named routine that both call is cleaner. OnLoaded stays as the Load handler, because the designer wires it up, but it shrinks to a single ApplyLanguage call. That call matters for a host that never sets Language at all. Such a panel still turns Thai when shown, as it does today, because the default value is probably 0.

I need to think about ordering inside the constructor. GetCaptionControls has to run after InitializeComponent, or the controls are null; the existing comment above InitializeComponent already warns about that. The setter runs ApplyLanguage, which reads m_EnglishCaptions. An object initializer such as new UserAddDialGroup { Language = 0 } runs only after the constructor body has finished, so the array is filled by then. One test creates the panel exactly that way, and with the new lines it gets Thai captions immediately rather than at Load. That is harmless: they read and write only the data fields, dial numbers and Level, none of which this touches.

Several comments now become false and must change. The file header no longer holds, because the host no longer has to set Language before loading, and the control now also keeps the English captions besides m_Language. The OnLoaded comment about running once and ignoring later changes goes. The Language property comment saying it is read only in OnLoaded is also wrong now. Each of these is rewritten to describe the new behaviour.

What stays the same: all data properties, both dial-number methods, the Level parse and format, the keystroke filter, the three events and Dispose. The rule that only 0 means Thai is unchanged, and so is the exact set of seven controls relabelled. The control still holds no copy of the entered data; the new arrays hold only captions.

With the new lines, the first example goes differently. The panel is shown with Language 0, m_LabelLevel reads "ระดับ", and setting Language to 1 puts back whatever English text the designer gave m_LabelLevel; the other six captions follow the same way. In the reverse case, Language 1 at load followed by 0 gives "ระดับ" on m_LabelLevel, "รหัส" on m_LabelNumber and " กลุ่มเบอร์ปลายทาง " on the group box, at once and without reloading.

A test should create the panel, read the seven captions, set Language to 0 and check the Thai strings. It should then set Language to 1 and check that every caption equals the text first read. A value such as 2 should behave exactly like 1. Setting Language to 0 twice in a row should leave the Thai texts in place. All of this works without showing a form, because the setter now relabels on its own rather than waiting for Load.

@@ -2,8 +2,10 @@
  * A Windows Forms user control for entering one dial group: two names, two country names, number,
  * symbol, level, account, department and sixteen dial numbers. Each public property and the
  * get/set dial-number pair read and write the designer's text boxes directly, so the control holds
- * no copy of the data apart from m_Language. The host sets Language before the control loads,
- * fills the fields, subscribes to the three events and reads the fields back when OK is raised.
+ * no copy of the data apart from m_Language and the designer's English captions. The host may set
+ * Language before or after the control loads and may change it while shown; the captions follow
+ * it both ways. The host fills the fields, subscribes to the three events and reads the fields
+ * back when OK is raised.
  * The Level and Number boxes share one keystroke filter.
  */
 using System;
@@ -24,6 +26,15 @@
             // Creates and lays out every child control; any property access before this would
             // dereference null fields.
             InitializeComponent();  // Initial Component
+
+            // Keep the designer's English captions, in the order of GetCaptionControls, so that
+            // switching Language back from Thai can restore them exactly.
+            Control[] controls = GetCaptionControls();
+            m_EnglishCaptions = new String[controls.Length];
+            for( Int32 i = 0; i < controls.Length; i++ )
+            {
+                m_EnglishCaptions[i] = controls[i].Text;
+            }
         }
 
         /// <summary>
@@ -31,19 +42,9 @@
         /// </summary>
         private void OnLoaded( Object sender, EventArgs e )
         {
-            // Runs once, on the Load event, so Language must be set before the control is first
-            // shown; changing it later does not relabel. Only the value 0 swaps these seven texts
-            // to Thai, and any other value keeps the designer's English text.
-            if( Language == 0 )
-            {
-                m_GroupBox.Text = " กลุ่มเบอร์ปลายทาง ";
-                m_FullName.Text = "ชื่อ";
-                m_LabelLevel.Text = "ระดับ";
-                m_LabelNumber.Text = "รหัส";
-                m_LabelCountry.Text = "ประเทศ";
-                m_LabelDepartment.Text = "หน่วยงาน";
-                m_ButtonDepartment.Text = "เปลี่ยน";
-            }
+            // The Language setter already relabels on every change; this covers a control whose
+            // Language is never set, so the default value still takes effect when first shown.
+            ApplyLanguage();
         }
 
         /// <summary>
@@ -202,6 +203,42 @@
         }
 
         /// <summary>
+        /// ตัวควบคุมที่มีข้อความตามภาษา.
+        /// </summary>
+        private Control[] GetCaptionControls()
+        {
+            // The order here matches s_ThaiCaptions and m_EnglishCaptions entry for entry.
+            return new Control[]
+            {
+                m_GroupBox,
+                m_FullName,
+                m_LabelLevel,
+                m_LabelNumber,
+                m_LabelCountry,
+                m_LabelDepartment,
+                m_ButtonDepartment
+            };
+        }
+
+        /// <summary>
+        /// เปลี่ยนข้อความตามภาษา.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            // Only the value 0 selects Thai; any other value restores the designer's English
+            // captions, so switching from Thai to English and back loses nothing.
+            String[] captions = ( m_Language == 0 ) ? s_ThaiCaptions : m_EnglishCaptions;
+            Control[] controls = GetCaptionControls();
+
+            SuspendLayout();
+            for( Int32 i = 0; i < controls.Length; i++ )
+            {
+                controls[i].Text = captions[i];
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( Boolean disposing )
@@ -218,9 +255,14 @@
         /// </summary>
         public Int32 Language
         {
-            // Backs the Language property; it is read only in OnLoaded.
+            // Backs the Language property. Setting it relabels the captions at once, whether or not
+            // the control has loaded, and OnLoaded applies it again when the control is shown.
             get { return m_Language; }
-            set { m_Language = value; }
+            set
+            {
+                m_Language = value;
+                ApplyLanguage();
+            }
         }
 
         /// <summary>
@@ -235,6 +277,25 @@
         /// Event Department.
         /// </summary>
         public event EventHandler OnEventDepartment;
+
+        /// <summary>
+        /// ข้อความภาษาไทย, in the order of GetCaptionControls.
+        /// </summary>
+        private static readonly String[] s_ThaiCaptions =
+        {
+            " กลุ่มเบอร์ปลายทาง ",
+            "ชื่อ",
+            "ระดับ",
+            "รหัส",
+            "ประเทศ",
+            "หน่วยงาน",
+            "เปลี่ยน"
+        };
+
+        /// <summary>
+        /// ข้อความภาษาอังกฤษจาก designer, in the order of GetCaptionControls.
+        /// </summary>
+        private readonly String[] m_EnglishCaptions;
 
         /// <summary>
         /// ปุ่ม OK.
